The spawn tests for world entry prove less than they claim. The random range test says the avatar lands on both named spots and on no other, yet it stops entering as soon as it has two different spots, so a stray third spot can easily go unnoticed. Only one range and one fixed point are ever tried, and a fixed point is never tried in first person. We want the tests to catch a spawn outside the configured range reliably, to cover every fixed point and each neighbouring range, and to show that a fixed point holds on every entry.

The random range test restarts, enters with R_2_3 and collects avatar positions in a set. Its loop condition is i < 24 && spots.Count < 2, so it ends the moment two distinct positions are known. The set can therefore never hold three members. The comment above the final comparison says that any third spot fails it, but a third spot is never collected: a wrong spot only matters if it happens to be among the first two distinct ones.

A concrete case shows how weak that is. Suppose the spawn code misreads the lower bound and picks evenly among points 1, 2 and 3 for R_2_3. The test passes whenever the first two distinct positions are points 2 and 3, which is one pair out of three equally likely ones. So a broken range passes about a third of the time and fails otherwise, which looks like a flaky test rather than a spawn bug. With an even pick over all four points the wrong code still passes about one time in six.

The cure is to stop treating the two spots as a finish line. If the test always enters 24 times and compares the set only afterwards, the picker over points 1 to 3 escapes only when point 1 is never chosen in 24 entries. That is two thirds to the 24th, roughly 6 in 100,000. The picker over all four points has to stay inside points 2 and 3 every time, which is one in 2 to the 24th. For correct code the chance of a false failure stays what the existing comment gives, 2 in 2 to the 24th, because that is the chance of never seeing one of two evenly picked spots.

I considered keeping the early stop and asserting inside the loop that each position belongs to the range. That gives a more direct failure, but it does not help with the real problem: the loop would still end after the first two good spots and the stray one would never get its turn. The number of entries is what gives the test its strength, so that is what has to be fixed. Once it is, the plain set comparison already covers both a missing spot and an extra one, and its failure output shows the two sets next to each other.

The second gap is the values tried. The fixed point test uses only P_2, so spawn code that ignores the number and always uses point 2 passes it. Turning the test into a theory over points 0 to 3 makes that code fail for 0, 1 and 3, while the case for 2 checks exactly what is checked today. The points are counted from zero, as the present assertion shows by pairing P_2 with Scenes.SpawnPoints[2], and the random range test speaks of four spots, so 0 to 3 is the whole set. The name, camera parent, selector and panel checks in that test then run for every point as well.

For the ranges I take the pairs 0 to 1, 1 to 2 and 2 to 3. Together they move both bounds and touch both ends of the list, so code that ignores either bound has to fail somewhere. I deliberately leave out a range over all four points. With 24 entries, the chance that an even pick misses at least one of four spots is about 4 in 1,000, which is too high for a test that should only fail for a reason. Covering it would need a larger number of entries, and the neighbouring pairs already pin down how the bounds are read.

The third gap is that a fixed point is only tried with a third person avatar, one entry at a time. A first person user with P_1 should come back to point 1 on every entry. Repeating the entry matters here too, because a random pick among four spots would satisfy a single check one time in four. Asserting that the collected set has a single member, and that this member is Scenes.SpawnPoints[1], rules out both a drifting and a wrong point.

Both repeated tests need the same loop of restarting, entering and noting the position, so I move it into one helper, EnterRepeatedly, which hands back the last avatar along with the spots. The random range test goes on using that avatar for its name, camera and selector checks, so nothing it verifies is lost. The helper is an instance method, since Restart and EnterWorkshop probably come from the base class and I do not want to rely on them being static.

The price is running time. With an even pick the present loop needs about three entries on average, while each range now costs 24 and there are three ranges, plus 24 for the first person fixed point. That is 96 entries in all. It is probably acceptable for a simulated engine, but it is worth watching on the build machine. If it hurts, the fixed point test can live with fewer entries sooner than the ranges can.

The two existing test methods keep their names and gain arguments, so a filter by method name should still find them. Each theory case gets its own instance of the test class from xunit, so cases should start as cleanly as separate facts do, provided the base class sets itself up per instance, which is probably so. The header comment also has to change, because it says the random test enters until both spots are seen and describes only P_2 and R_2_3. It should state the general rule for points and ranges and explain why entries are repeated.

@@ -1,7 +1,8 @@
 /*
  * Checks that entering a world spawns the camera, pointer, avatar and panels for each actor and
- * viewer type, and that spawning follows the SpawnInfos setting. P_2 places the avatar on point 2.
- * R_2_3 lands only on points 2 and 3, so that test restarts and enters until both are seen.
+ * viewer type, and that spawning follows the SpawnInfos setting. P_n places the avatar on point n.
+ * R_a_b lands on points a to b and on no other. A single entry cannot show that, so
+ * EnterRepeatedly restarts and enters a set number of times and collects every spot landed on.
  * AssertPointerHandedToAvatar checks three things: exactly one selector is registered, the
  * avatar's state machine holds it, and the panel manager holds the avatar.
  */
@@ -18,6 +19,22 @@
     // Enter a world: join its room, spawn camera, pointers, avatar and panels; random or fixed spawn point.
     public class WorldTests : EngineTest
     {
+        // Restarts and enters 24 times, never stopping early, so that a stray spot has every entry
+        // to show up in. With an even pick between two spots, the chance that one of them is never
+        // seen is 2 in 2 to the 24th. Returns the avatar of the last entry.
+        GameObject EnterRepeatedly(string actorType, string spawnInfos, out HashSet<Vector3> spots)
+        {
+            spots = new HashSet<Vector3>();
+            GameObject avatar = null;
+            for (int i = 0; i < 24; i++)
+            {
+                Restart();
+                avatar = EnterWorkshop("ActorType=" + actorType, "ViewerType=DesktopClassic", "SpawnInfos=" + spawnInfos);
+                spots.Add(avatar.transform.position);
+            }
+            return avatar;
+        }
+
         static void AssertPointerHandedToAvatar(GameObject avatar)
         {
             // Assert.Single fails unless exactly one selector is registered, and returns it for
@@ -27,41 +44,49 @@
             Assert.Same(avatar, VALNODEXPanelManager.Instance.m_actorObject);
         }
 
-        [Fact]
-        public void AThirdPersonDesktopUserSpawnsAtTheChosenPoint()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AThirdPersonDesktopUserSpawnsAtTheChosenPoint(int point)
         {
-            GameObject avatar = EnterWorkshop("ActorType=ThirdPerson", "ViewerType=DesktopClassic", "SpawnInfos=P_2");
+            GameObject avatar = EnterWorkshop("ActorType=ThirdPerson", "ViewerType=DesktopClassic", "SpawnInfos=P_" + point);
 
             Assert.Equal("ActorBase3P(Clone)", avatar.name);
-            // P_2 puts the avatar exactly on spawn point 2.
-            Assert.Equal(Scenes.SpawnPoints[2], avatar.transform.position);
+            // P_n puts the avatar exactly on spawn point n, counted from zero.
+            Assert.Equal(Scenes.SpawnPoints[point], avatar.transform.position);
             Assert.Same(avatar.transform, Object.FindObjectOfType<VALNODEXCamera3P>().transform.parent);
             Assert.IsType<VALNODEXSelectorMouse>(VALNODEXCanvasInputModule.Instance.InputSelectors[0]);
             AssertPointerHandedToAvatar(avatar);
             Assert.Contains(VALNODEXPanelManager.Instance.FramePanelsList, p => p.PanelName == "ActorsWindow");
         }
 
-        [Fact]
-        public void AFirstPersonDesktopUserSpawnsOnEverySpotOfTheRandomRange()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void AFirstPersonDesktopUserSpawnsOnEverySpotOfTheRandomRange(int first, int last)
         {
-            // R_2_3 names the last two of the four spots: entering again and again lands on both, and on no other.
-            HashSet<Vector3> spots = new HashSet<Vector3>();
-            GameObject avatar = null;
-            // Stops once both spots are seen. With an even pick, the chance that all 24 tries land
-            // on one spot is 2 in 2 to the 24th.
-            for (int i = 0; i < 24 && spots.Count < 2; i++)
-            {
-                Restart();
-                avatar = EnterWorkshop("ActorType=FirstPerson", "ViewerType=DesktopClassic", "SpawnInfos=R_2_3");
-                spots.Add(avatar.transform.position);
-            }
+            // Each range names two neighbouring spots of the four: entering again and again lands on both, and on no other.
+            GameObject avatar = EnterRepeatedly("FirstPerson", "R_" + first + "_" + last, out HashSet<Vector3> spots);
             // Any third spot, or a missing one, fails the set comparison.
-            Assert.Equal(new HashSet<Vector3> { Scenes.SpawnPoints[2], Scenes.SpawnPoints[3] }, spots);
+            Assert.Equal(new HashSet<Vector3> { Scenes.SpawnPoints[first], Scenes.SpawnPoints[last] }, spots);
 
             Assert.Equal("ActorBase1P(Clone)", avatar.name);
             Assert.Same(avatar.transform, Object.FindObjectOfType<VALNODEXCamera1P>().transform.parent);
             Assert.IsType<VALNODEXSelectorCameraLookAt>(VALNODEXCanvasInputModule.Instance.InputSelectors[0]);
             AssertPointerHandedToAvatar(avatar);
+        }
+
+        [Fact]
+        public void AFirstPersonDesktopUserSpawnsAtTheChosenPointOnEveryEntry()
+        {
+            GameObject avatar = EnterRepeatedly("FirstPerson", "P_1", out HashSet<Vector3> spots);
+
+            Assert.Equal("ActorBase1P(Clone)", avatar.name);
+            // One spot over all entries: a random pick that hits point 1 once does not pass.
+            Assert.Equal(Scenes.SpawnPoints[1], Assert.Single(spots));
         }
 
         [Fact]
